The push-trigger panel's view model spells out the same rules several times. Reloading from a link and falling back to defaults each carry their own list of the five flags, and each of the five flag properties has its own copy of the check that raises a change notification only when the value differs. A flag missed in one list, or a setter that drifts, would go unnoticed. We want each rule stated once. Behaviour must stay exactly as it is: same values, same notification names and order, same public properties.

The view model holds five booleans, Inverted, Rising, Click, Long and VeryLong, and two separate pieces of logic around them are written out by hand more than once. The first is the transfer from a LinkTriggerPush into the properties. The second is the rule in each setter that an unchanged value is ignored and a changed one is stored and announced. Neither piece is wrong today. The trouble is that both depend on several copies staying in step with nothing to enforce it.

Take the transfer first. OnReload bails out early and otherwise assigns the five properties from obj, one after the other. OnDefault asks _fun.GeDefaultLinkCommandPush() for a link, substitutes a new LinkTriggerPush when the cast gives null, and then assigns the same five properties from obj in the same order. The two methods differ only in where the link comes from and what happens when there is none. Everything after that point is identical, so a sixth flag added to one and forgotten in the other would give a panel that reloads correctly but keeps a stale value on reset.

The setters repeat themselves even more plainly. Each compares its backing field with value, returns when they match, stores the new value and calls OnPropertyChanged with its own name as a string. That is the same four statements five times, with only the field and the name changing. When reading them I have to check each block against the others to be sure that none has a special case, and none does.

So I want two private helpers. LoadFromLink takes a LinkTriggerPush and assigns the five properties from it. SetFlag takes the backing field by reference, the incoming value and the property name, and holds the compare, store and notify sequence. The hooks then say only where their link comes from, and the setters say only which field and which name they stand for.

LoadFromLink goes through the properties and not straight to the fields. Writing the fields would be shorter to reason about locally, but it would skip the notifications that the present assignments trigger, and any bound control would probably stop following a reload. Keeping property assignments, in the order Inverted, Rising, Click, Long, VeryLong, means that listeners hear the same names in the same sequence as before.

I considered one helper taking five booleans, since it could serve any source, including another view model. I decided against it. Five positional arguments of the same type are easy to swap, and the compiler would accept Long and VeryLong the wrong way round without a word. A helper that takes the link keeps each name beside its counterpart. The price is that OnCopyFrom, whose source is a different type, keeps its own assignments, and I think that is the better bargain.

In OnDefault the substitution can be folded into a null-coalescing expression. The cast yields either a LinkTriggerPush or null, and the right-hand side is only evaluated in the null case, so a new object is still created only when the function supplies nothing usable. I put parentheses around the cast so that nobody has to recall how as and ?? bind. This does assume that LinkTriggerPush has no equality operator of its own that treats a live object as null; that is probably so for a plain option model, and worth a glance.

OnReload keeps its early return. It would be tempting to let LoadFromLink accept null and return quietly, but the two hooks treat a missing link differently: one leaves the properties alone and the other falls back to a fresh object. Hiding the null case inside the shared helper would blur that difference, so the helper expects a real link and each caller settles the question beforehand.

Inside SetFlag the order of statements matters. The field must be written before OnPropertyChanged is called, because a handler will typically read the property back. The present setters store first and notify second, and the helper does the same. Since the field is passed by reference, the assignment lands in the backing field immediately and not when the method returns, so a handler that reads Long during the notification sees the new value.

A concrete case: suppose _Long is false and Long is set to true. Under the present lines the comparison fails, _Long becomes true and OnPropertyChanged("Long") runs once. Under the new lines SetFlag receives _Long by reference, true and "Long", finds them different, stores true and makes the same single call. Setting Long to true again returns at the comparison both ways, with no notification.

A second case covers the default path. Suppose GeDefaultLinkCommandPush returns null while Click is true, and a new LinkTriggerPush happens to start with Click false. At present obj is replaced by a new instance and Click = obj.Click sets the property to false, raising "Click". With the helper, the coalescing expression yields the new instance and LoadFromLink makes the same assignment. The other four flags likewise take whatever the new object holds.

I keep the property names as string literals. A newer language feature could derive them from the members, but I do not know which compiler version the project targets, and the strings are what listeners match on, so leaving them as they are is the cautious choice. The five public properties keep their names, types and public setters. LinkEditorHelper builds this class with a link and a function and assigns it to pd.Vm, and nothing about that construction changes.

Both helpers are private, so nothing outside the class can come to depend on them. One thing to check at build time is that LinkPanelBaseViewModel does not already have an accessible member called LoadFromLink or SetFlag. If it did, the compiler would probably warn about hiding, and a rename would settle it. If the base offers an equivalent setter helper of its own, that would be a reason to use it later, but I do not want to rest this change on a guess.

Tests should pin behaviour that the tidy-up must not disturb. One should reload from a link whose five flags are a mixed pattern, say Inverted and Click true and the rest false, and check each property separately, so that a crossed assignment shows up; a second pattern with Long and VeryLong differing would separate those two. Another should subscribe to change notifications, set each flag twice to the same new value, and expect exactly one event carrying that property's name. A third should exercise the default path with and without a usable link from the function.

@@ -46,28 +46,14 @@
                 return;
             }
 
-            Inverted = obj.Inverted;
-            Rising = obj.Rising;
-            Click = obj.Click;
-            Long = obj.Long;
-            VeryLong = obj.VeryLong;
+            LoadFromLink(obj);
         }
 
         protected override void OnDefault()
         {
             // Unlike OnReload, a failed cast does not return. A new LinkTriggerPush is used
             // instead, so the flags take that class's initial values.
-            LinkTriggerPush obj = _fun.GeDefaultLinkCommandPush() as LinkTriggerPush;
-            if (obj == null)
-            {
-                obj = new LinkTriggerPush();
-            }
-
-            Inverted = obj.Inverted;
-            Rising = obj.Rising;
-            Click = obj.Click;
-            Long = obj.Long;
-            VeryLong = obj.VeryLong;
+            LoadFromLink((_fun.GeDefaultLinkCommandPush() as LinkTriggerPush) ?? new LinkTriggerPush());
         }
 
         protected override void OnCopyFrom(LinkPanelBaseViewModel vb)
@@ -105,71 +91,65 @@
         #endregion
 
 
+        #region Private Functions
+
+        private void LoadFromLink(LinkTriggerPush link)
+        {
+            // Assigns the properties, not the fields, so that each changed flag is announced.
+            // The caller decides what to do when there is no link; null is not expected here.
+            Inverted = link.Inverted;
+            Rising = link.Rising;
+            Click = link.Click;
+            Long = link.Long;
+            VeryLong = link.VeryLong;
+        }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            // The field is written before the notification, so a handler that reads the property
+            // back sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        #endregion
+
+
         #region Public Property
 
         public bool Inverted
         {
             get { return _Inverted; }
-            set
-            {
-                if (_Inverted == value)
-                    return;
-                _Inverted = value;
-
-                OnPropertyChanged("Inverted");
-            }
+            set { SetFlag(ref _Inverted, value, "Inverted"); }
         }
 
         public bool Rising
         {
             get { return _Rising; }
-            set
-            {
-                if (_Rising == value)
-                    return;
-                _Rising = value;
-
-                OnPropertyChanged("Rising");
-            }
+            set { SetFlag(ref _Rising, value, "Rising"); }
         }
 
         public bool Click
         {
             get { return _Click; }
-            set
-            {
-                if (_Click == value)
-                    return;
-                _Click = value;
-
-                OnPropertyChanged("Click");
-            }
+            set { SetFlag(ref _Click, value, "Click"); }
         }
 
         public bool Long
         {
             get { return _Long; }
-            set
-            {
-                if (_Long == value)
-                    return;
-                _Long = value;
-
-                OnPropertyChanged("Long");
-            }
+            set { SetFlag(ref _Long, value, "Long"); }
         }
 
         public bool VeryLong
         {
             get { return _VeryLong; }
-            set
-            {
-                if (_VeryLong == value)
-                    return;
-                _VeryLong = value;
-
-                OnPropertyChanged("VeryLong");
-            }
+            set { SetFlag(ref _VeryLong, value, "VeryLong"); }
         }
 
 
